The getCard answer carries wallet coupons with a start and an end, but only as raw text, so nothing in these classes can say whether a coupon can be used today. A reader that filters on the item type alone also gets expired and not yet started coupons. I want to ask a wallet item, a card or the whole answer for what is usable on a given day, both end days included. Blank bounds are open, unreadable ones make the coupon unusable, and inactive cards give none. A missing wallet or card list gives an empty result. The mapped values must stay as they are.

The wallet item today is a plain holder of values. Start and End are strings, and the comment above them says outright that no date parsing happens and that whatever the service sends passes through unchanged. That is a fair choice for the mapping itself, because a strange date can never break the reading of an answer. It also means the validity period is present in the data, yet no member of the class gives it any meaning.

The header comment makes the same point for all the classes: they have no logic, and checking codes and statuses is left to the code that reads them. In practice the voucher engine picks the first card's wallet items whose Type is "C", and that filter says nothing about the period. It may check the dates further on, which still has to be looked at, but each reader has to remember to do so.

Take an item with Type "C", Start "20240101" and End "20240131". Under the present lines, a filter on Type accepts it on 15 January and just as happily on 10 February, because the two bounds are only text. With the new members, IsUsableOn gives true for 15 January and false for 10 February, since EndDate is then 31 January and the asked day lies after it.

I want the rule next to the data it reads. An alternative is to turn Start and End into DateTime properties with a converter, but that changes the type of public members, and an unexpected text would then either throw during deserialization or be lost. So the raw strings stay exactly as they are, and StartDate and EndDate sit beside them as read-only views. Anyone who shows or logs the original text still gets it.

The format is the least certain part. The fidelity engine passes the birth date of the same answer to a helper called ParseYyyyMmDd, so the compact year, month, day form is probably what the service uses for the wallet too. I accept that one and the dashed "yyyy-MM-dd" form, which cannot be confused with it. I leave out day-first and month-first forms on purpose, because "03/04/2024" cannot be read without guessing. Parsing uses the invariant culture, so the regional settings of the machine do not matter.

A blank bound and an unreadable bound both give a null date, yet they must not mean the same thing. No text, or only spaces, reads naturally as no limit on that side. A text such as "31/01/2024" says there is a limit which I fail to understand. Treating that as open would let an expired coupon through, and a discount already given is hard to take back. IsUsableOn therefore compares the null date with the raw text and answers false when the text is filled.

With End "31/01/2024", then, the raw property still returns those characters, EndDate is null, and the coupon is not usable on any day. With End null or empty and Start "20240101", the coupon is usable from 1 January onwards with no end. If the service turns out to send some filled placeholder for an unlimited coupon, that placeholder would count as unreadable, so it is worth checking real answers before a reader relies on this.

Both end days count. The parsed bounds are midnights, so comparing them with a full timestamp would drop the last day: 31 January at 18:30 is later than 31 January at midnight. I compare against day.Date instead, which makes that evening still usable and 1 February not. The caller passes the day in, rather than the class reading the clock, because the till's business day is the caller's knowledge and because a fixed day makes the rule easy to test.

The kind of item is a separate question from the period. IsCoupon is true only when Type equals "C", which is the same comparison the voucher engine makes. IsUsableOn looks at the period alone, so it can be asked of any wallet item, and the card combines the two. The summary on the wallet class currently calls every entry a coupon, which does not fit with readers having to filter by type, so I reword it to speak of an item.

At card level the status matters as well. The fidelity engine treats a card as enabled when Status is null or "A", and IsActive follows precisely that rule, so the two cannot disagree about the same card. A card with any other status, including an empty string, yields no usable coupons even when its wallet is full of running ones. I leave the engine's own comparison alone; it can move to the property later without a change in result.

GetUsableCoupons on the card returns a new list in wallet order and never null. When the wallet key is missing from the answer the list is null, and a reader that goes straight to filtering it fails with an ArgumentNullException; here the result is simply empty. The same method on the whole answer gathers the coupons of all its cards in order. A reader that wants only the first card can still ask that card directly, so the narrower choice remains open.

I do not interpret the numeric response code in the answer-level method. Nothing in the lines I touch says which values mean success, and guessing would hide coupons or show them wrongly. The header comment is adjusted to match: the classes now decide which coupons are usable on a day, while checking the response codes still belongs to the reader. Leaving the old sentence in place would make it false.

Serialization needs some care. If anything writes these objects back to JSON, new public properties would appear as extra keys. IsActive, IsCoupon, StartDate and EndDate therefore carry JsonIgnore, and the rest are methods or private static members, which Newtonsoft.Json does not write by default. The existing JsonProperty keys on the touched members keep their names and types, so reading an answer fills the same values as before, and present callers compile and behave as they do now.

Tests should pin the edges of the period: the day before Start, Start itself, End itself with a late hour, and the day after End. They should cover a blank bound on each side, an unreadable one on each side, and both accepted formats. At card level I would check a null status, "A" and another letter, a missing wallet, and an item of another type inside its period. One round trip through Newtonsoft.Json should show that Start and End keep their text and that no new keys appear.

@@ -2,11 +2,15 @@
  * Maps the JSON answer of the loyalty getCard call onto plain classes that Newtonsoft.Json fills.
  * Each JsonProperty names the camelCase key that is read into a PascalCase property. A response
  * holds a status code, a message and a list of cards, and each card carries customer data plus
- * lists of privacy entries, clusters, campaigns, wallet items, services and reservations. The
- * classes have no logic, so checking codes and statuses is left to the code that reads them.
+ * lists of privacy entries, clusters, campaigns, wallet items, services and reservations. On top
+ * of the raw values the classes tell which wallet coupons are usable on a given day. Checking the
+ * response codes is left to the code that reads them.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PromoEngine
 {
@@ -31,6 +35,21 @@
         /// </summary>
         [JsonProperty("cards")]
         public List<CardItem> Cards { get; set; }
+
+        /// <summary>
+        /// Coupons usable on the given day over all cards, in the order of the answer. Never null:
+        /// an answer without cards gives an empty list. The response codes are not looked at.
+        /// </summary>
+        public List<CardWallet> GetUsableCoupons(DateTime day)
+        {
+            if (Cards == null)
+                return new List<CardWallet>();
+
+            return Cards
+                .Where(c => c != null)
+                .SelectMany(c => c.GetUsableCoupons(day))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -54,6 +73,15 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// True for status "A" and for a card sent without a status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return Status == null || Status == "A"; }
+        }
+
+        /// <summary>
         /// Read as long, so customer numbers beyond the int range still fit.
         /// </summary>
         [JsonProperty("customer")]
@@ -128,6 +156,20 @@
         [JsonProperty("wallets")]
         public List<CardWallet> Wallets { get; set; }
 
+        /// <summary>
+        /// Coupons of the wallet usable on the given day, in wallet order. Never null: a card that
+        /// is not active or has no wallet gives an empty list.
+        /// </summary>
+        public List<CardWallet> GetUsableCoupons(DateTime day)
+        {
+            if (!IsActive || Wallets == null)
+                return new List<CardWallet>();
+
+            return Wallets
+                .Where(w => w != null && w.IsCoupon && w.IsUsableOn(day))
+                .ToList();
+        }
+
         [JsonProperty("services")]
         public List<CardService> Services { get; set; }
 
@@ -157,13 +199,23 @@
     }
 
     /// <summary>
-    /// A coupon of the card's wallet (Type "C")
+    /// An item of the card's wallet; Type "C" marks a coupon
     /// </summary>
     public class CardWallet
     {
+        private const string CouponType = "C";
+
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        [JsonIgnore]
+        public bool IsCoupon
+        {
+            get { return Type == CouponType; }
+        }
+
         [JsonProperty("typeCode")]
         public string TypeCode { get; set; }
 
@@ -181,13 +233,59 @@
         public decimal? Value { get; set; }
 
         /// <summary>
-        /// Start and End are kept as raw strings. No date parsing happens here, so whatever text
-        /// the service sends passes through unchanged.
+        /// Start and End are kept as raw strings, so whatever text the service sends passes through
+        /// unchanged. StartDate and EndDate give the same bounds read as days.
         /// </summary>
         [JsonProperty("start")]
         public string Start { get; set; }
 
         [JsonProperty("end")]
         public string End { get; set; }
+
+        /// <summary>
+        /// First day of validity, null when Start is blank or not a readable day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDate
+        {
+            get { return ParseDay(Start); }
+        }
+
+        /// <summary>
+        /// Last day of validity, null when End is blank or not a readable day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate
+        {
+            get { return ParseDay(End); }
+        }
+
+        /// <summary>
+        /// Tells whether the day lies in the validity period, first and last day included. A blank
+        /// bound is open; a bound that is filled but unreadable makes the item unusable.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+
+            if (start == null && !string.IsNullOrWhiteSpace(Start))
+                return false;
+            if (end == null && !string.IsNullOrWhiteSpace(End))
+                return false;
+
+            return (start == null || start.Value <= day.Date)
+                && (end == null || day.Date <= end.Value);
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
